The user grid in the remove-access window misjudges which key is down when a row is clicked. Letting go of any key makes the window forget every other key still held, so someone holding Ctrl who taps another key loses Ctrl for the next click. The opposite also happens: a key released while another window has focus is still treated as held on return. Clicks should follow the key pressed over the grid that is really still down, most recent first, because the selection decides whose door access is removed.

The grid keeps one string, sKeyPressed, as its whole picture of the keyboard. gridControl1_KeyDown overwrites it with e.Key.ToString(), gridControl1_KeyUp sets it to an empty string whichever key was released, and gridControl1_MouseDown hands it to GridHelper.MouseDown as the key held during the click. One string can remember only the last press, and the release handler never looks at its event argument, so the value and the keyboard drift apart easily.

The first failure needs two keys. Someone holds LeftCtrl, then taps A, then clicks a row. Under the present lines the string goes from "LeftCtrl" to "A" and then to "", so the click arrives as a plain one although Ctrl never came up. Keyboard repeat does not rescue this, because Windows repeats only the last key pressed and does not resume an older one. With the new lines the sequence is "LeftCtrl", "A", "LeftCtrl", and the click gets "LeftCtrl". Holding both Ctrl and Shift and letting go of one goes wrong today in the same way.

The second failure is a release the grid never hears. If LeftCtrl goes down over the grid, the user switches to another window and releases it there, gridControl1_KeyUp does not run. The string still says "LeftCtrl" when the user comes back, and an ordinary click is passed on as a Ctrl click until some later key event happens to change it. After the change the same click passes "", because the remembered key is checked against the real keyboard first.

The obvious small fix is to clear the string only when the released key matches it. That covers neither case fully: in the Ctrl and A sequence the string already holds "A" by then, so Ctrl is lost anyway. The other simple route is to read only the Ctrl and Shift state at click time. That would make me decide which names GridHelper.MouseDown cares about and which wins when two are down, and I would still have to check its rules. Keeping the held keys in press order avoids both guesses, since the most recent one wins, exactly as it does now.

So I keep a list of held keys, oldest first, and derive sKeyPressed from its last entry. A press removes any earlier entry for the same key before adding it, so repeat events do not pile up duplicates. A release removes just that key. Both the release and the click then drop every entry that Keyboard.IsKeyDown reports as up, which clears keys whose release went elsewhere. On a press the string is still set to e.Key.ToString(), as today.

Alt needs care. WPF reports it as Key.System, with the real key in SystemKey, and input method keys work similarly through ImeProcessedKey. Asking whether Key.System is down makes no sense, so each entry pairs the actual key, used for matching and for the state check, with the name that is passed on today. An Alt click therefore still passes "System". Key.None also has to be filtered before the check, because Keyboard.IsKeyDown throws for it; a key WPF cannot identify simply counts as not held at the click.

One limit remains on purpose. A key pressed before the grid has keyboard focus probably never reaches gridControl1_KeyDown, so it is not in the list and the click is still treated as having no key. Covering that would mean sampling chosen keys directly, with the guesses I want to avoid. The change only makes the window remember correctly what the grid has seen.

A test should pin the value handed over at the click: LeftCtrl held with A tapped gives "LeftCtrl", LeftCtrl and LeftShift held with LeftShift released gives "LeftCtrl", and LeftCtrl pressed and released normally gives "". The window-switching case should also give "". That one depends on real keyboard state, so it is most likely a manual check. An Alt click giving "System" guards the name pairing.

@@ -4,8 +4,8 @@
  * is a selection and a user list, and takes a snapshot of the option checkboxes. It then starts a
  * BackgroundWorker whose completion handler signs in to the ADMS API and calls
  * RemoveAuthorizeAccess. Both paths end with a message that gives the failure count. The grid
- * handlers share sKeyPressed between the key events and the mouse event, and lock the grid while
- * chkUploadNew is ticked.
+ * handlers share sKeyPressed between the key events and the mouse event, deriving it from the
+ * keys that are still held, and lock the grid while chkUploadNew is ticked.
  */
 namespace Ingress.Access
 {
@@ -207,6 +207,10 @@
         #region "Grid"
 
         #region "Grid Action"
+        // Keys pressed over the grid and not yet released, oldest first. Each entry pairs the
+        // actual key with the name that sKeyPressed shows for it.
+        private readonly List<KeyValuePair<Key, string>> _HeldKeys = new List<KeyValuePair<Key, string>>();
+
         /// <summary>
         /// Mouse press key on grid
         /// </summary>
@@ -216,9 +220,11 @@
         {
             try
             {
-                // sKeyPressed, kept up to date by the KeyDown and KeyUp handlers, tells
-                // GridHelper.MouseDown which key is held during the click. SetViewFlag runs after
-                // every click and after every status-check change.
+                // sKeyPressed tells GridHelper.MouseDown which key is held during the click. It is
+                // refreshed first, because a key released while another window had focus raises no
+                // KeyUp here. SetViewFlag runs after every click and after every status-check
+                // change.
+                RefreshKeyPressed();
                 GridHelper.MouseDown(gridControl1, this.sKeyPressed);
                 SetViewFlag();
             }
@@ -230,16 +236,41 @@
 
         private void gridControl1_KeyUp(object sender, KeyEventArgs e)
         {
-            // Releasing any key clears the stored key, so a later click is treated as having no
-            // key held.
-            this.sKeyPressed = "";
+            // Only the released key is forgotten. A key that is still held, for example Ctrl,
+            // goes on counting for a later click.
+            Key key = GetActualKey(e);
+            _HeldKeys.RemoveAll(k => k.Key == key);
+            RefreshKeyPressed();
         }
 
         private void gridControl1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Stores the name of the key most recently pressed, for example "LeftCtrl", until a
-            // key is released.
+            // Stores the name of the key most recently pressed, for example "LeftCtrl". A repeat
+            // event replaces the earlier entry of the same key.
+            Key key = GetActualKey(e);
+            _HeldKeys.RemoveAll(k => k.Key == key);
+            _HeldKeys.Add(new KeyValuePair<Key, string>(key, e.Key.ToString()));
             this.sKeyPressed = e.Key.ToString();
+        }
+
+        /// <summary>
+        /// Get the key behind the event, as Alt and input method keys are reported under a general name
+        /// </summary>
+        private static Key GetActualKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.System) return e.SystemKey;
+            if (e.Key == Key.ImeProcessed) return e.ImeProcessedKey;
+            return e.Key;
+        }
+
+        /// <summary>
+        /// Drop the keys that are no longer down and set sKeyPressed to the latest one still held
+        /// </summary>
+        private void RefreshKeyPressed()
+        {
+            // Keyboard.IsKeyDown throws for Key.None, so that entry is dropped without asking.
+            _HeldKeys.RemoveAll(k => k.Key == Key.None || !Keyboard.IsKeyDown(k.Key));
+            this.sKeyPressed = _HeldKeys.Count > 0 ? _HeldKeys[_HeldKeys.Count - 1].Value : "";
         }
 
         private void ChkStatusChecked(object sender, RoutedEventArgs e)
